A resiliency setting carries minimum and maximum values for interleave, column count, data copies and physical disk redundancy, yet nothing relates them to the defaults a caller is about to set. An out-of-range value is sent to the provider, and the caller must work out afterwards which argument was wrong. Let callers ask beforehand whether a single value is supported, and which of a set of proposed defaults are not, with the offending value and its limits. A limit the provider does not report must not count against a value. Setting defaults itself must behave as it does now.

The class holds both halves of a question it never answers. The wrapped object reports InterleaveMin, NumberOfColumnsMin, NumberOfDataCopiesMin and PhysicalDiskRedundancyMin, each with a matching maximum, and SetDefaults accepts new defaults for the same four quantities. As the header comment puts it, SetDefaults copies its arguments into the in-parameters, invokes the provider method and wraps the out-parameters. The limits play no part in that sequence, so a value that the object itself marks as out of range still goes to the provider.

That matters most when several arguments are given together. SetDefaults takes an interleave, a column count, a number of data copies and a redundancy in one call, and one result object comes back for all of them. Whatever the provider chooses to put there, this class makes no statement of its own about which argument was outside which limit. A caller who wants to explain the problem to a user has to repeat the same comparisons by hand, four times over.

Doing that by hand also has a trap. The getters use casts such as `as UInt32?`, which give null not only when the property is null but also when the boxed value has another numeric type. Somebody who compares a proposed value with NumberOfDataCopiesMin therefore gets a lifted comparison against null, which is false, and concludes that the value is acceptable. The mistake is silent, so the comparison belongs in one place that reads the limits carefully.

I want two ways of asking. A form or a command-line option that deals with one quantity needs a plain yes or no, so each group of properties gets its own method, such as IsInterleaveSupported, right after its Min property. Code that is about to call SetDefaults needs the whole picture, so FindUnsupportedDefaults takes the four numeric proposals and returns an entry for every one that fails. Both go through the same private comparison, so they cannot drift apart.

The tempting alternative is to put the check inside SetDefaults and throw. I decide against it because it changes what an existing call does: today an out-of-range argument reaches the provider and the caller gets a result object, and an exception there would be a new outcome that callers probably do not handle. The limits are also a snapshot held by the local object, and the provider should keep the last word if they have moved since. A separate question leaves SetDefaults exactly as it is and lets the caller choose what to do with the answer.

A list of message strings would be less work, but it would force callers to parse text or accept my wording. Each entry instead carries the name of the SetDefaults argument, the proposed value, and the minimum and maximum it was compared with. With those a caller can write its own message or correct the value. The setters on the entry are private, since it records a finding and there is no reason to alter it afterwards.

Take an instance whose column limits are 2 and 8 and whose interleave limits are 16384 and 1048576, and a caller who proposes an interleave of 65536 with 12 columns. Under the present lines both numbers go straight into the in-parameters, and the class has nothing to say about the 12. Under the new lines FindUnsupportedDefaults returns a single entry with SettingName NumberOfColumnsDefault, Value 12, Min 2 and Max 8. The interleave produces no entry, and IsNumberOfColumnsSupported(12) gives false while IsNumberOfColumnsSupported(8) gives true, because both ends are included.

The second example is the boxed type. Suppose NumberOfDataCopiesMin arrives as a boxed ushort of 2 and the caller proposes 1. The present getter yields null, so a check written against it finds no lower limit and lets the 1 through. The new ReadLimit takes the raw value from the object and passes it to Convert.ToUInt64, which gives 2, and the 1 is reported with Min 2. I leave the getters alone, because making them widen would change what existing readers receive, and that is a separate decision. The consequence is that a property may read as null while the check still knows the limit, which deserves a comment beside the helper.

Using UInt64 for every comparison lets one helper serve all four quantities. The interleave is already a UInt64, and a nullable UInt32 converts implicitly to a nullable UInt64 without losing anything. The helper builds its property names from a common stem, so Interleave leads to InterleaveMin, InterleaveMax and InterleaveDefault. The other three groups follow the same pattern, which keeps the strings few and makes a mismatched pair of limits hard to write by accident.

Null needs care on both sides. A null proposal is skipped in FindUnsupportedDefaults, since the caller is not proposing anything for that quantity. A null limit does not restrict the value: in C# a lifted `<` or `>` with a null operand is false, so `value < min || value > max` reports a violation only against a limit that exists. If just one of the two is missing, the other still applies. I state that rule in a comment, because the expression looks as though it forgot the null case.

A limit of zero is taken literally. If a provider used a maximum of 0 to mean that a quantity does not apply, every proposal above 0 would be reported. I cannot tell from this class whether any provider does so, and treating 0 as unknown would hide genuine violations for a quantity such as redundancy, where 0 may well be a real limit. Because the check only informs and never blocks SetDefaults, the literal reading is the safer one, though it still has to be checked against real settings.

AutoNumberOfColumns stays out of the new method. It is a flag with no minimum or maximum, so there is nothing on the object to compare it with. Judging by the names, asking for an automatic column count together with a fixed one is contradictory, but that is a rule between two arguments and not a limit the instance reports. An empty list must therefore be read as nothing lying outside the known limits, not as a promise that the provider accepts the call, and the summary on the method has to say so.

For compatibility, everything here is additional: no existing member changes its name, type or result. The parameters of FindUnsupportedDefaults repeat the names SetDefaults uses, including the capital letters, so that a call to one reads like a call to the other. The header comment describes what the class offers, so it should mention the new checks and keep its remark that the wrapped object is the only state, which remains true since the limits are read afresh from that object on each question.

Tests can probably build a ManagementObject for the class path or use a small substitute WMI class with the same property names. They should pin the boundaries first: the minimum and the maximum themselves are supported, and one below or one above is not. Then they should cover a missing minimum, a missing maximum and both missing, a null proposal, two failing proposals returned in parameter order with the right names and limits, and a limit boxed in a narrower type. A last one should confirm that an out-of-range argument to SetDefaults still reaches the provider.

@@ -3,7 +3,9 @@
  * GetInstances connects to a machine, runs a WQL select and wraps each returned ManagementObject.
  * Each property then reads or writes one named value on that object. SetDefaults copies its
  * arguments into the method's in-parameters, invokes the provider method and wraps the
- * out-parameters in the nested return-value class. The wrapped ManagementObject is the only state.
+ * out-parameters in the nested return-value class. FindUnsupportedDefaults and the Is...Supported
+ * methods compare proposed defaults with the Min and Max values on the object and never invoke
+ * SetDefaults. The wrapped ManagementObject is the only state.
  */
 using System;
 using System.Management;
@@ -44,6 +46,14 @@
 			get { return this.ManagementObject["InterleaveMin"] as UInt64?; }
 			set { this.ManagementObject["InterleaveMin"] = value; }
 		}
+		/// <summary>
+		/// Tells whether the value lies between InterleaveMin and InterleaveMax, both included. A
+		/// limit that is null does not restrict it.
+		/// </summary>
+		public bool IsInterleaveSupported(UInt64 interleave)
+		{
+			return FindUnsupported("Interleave", interleave) == null;
+		}
 		public string Name
 		{
 			get { return this.ManagementObject["Name"] as string; }
@@ -64,6 +74,14 @@
 			get { return this.ManagementObject["NumberOfColumnsMin"] as UInt32?; }
 			set { this.ManagementObject["NumberOfColumnsMin"] = value; }
 		}
+		/// <summary>
+		/// Tells whether the value lies between NumberOfColumnsMin and NumberOfColumnsMax, both
+		/// included. A limit that is null does not restrict it.
+		/// </summary>
+		public bool IsNumberOfColumnsSupported(UInt32 numberOfColumns)
+		{
+			return FindUnsupported("NumberOfColumns", numberOfColumns) == null;
+		}
 		public UInt32? NumberOfDataCopiesDefault
 		{
 			get { return this.ManagementObject["NumberOfDataCopiesDefault"] as UInt32?; }
@@ -79,6 +97,14 @@
 			get { return this.ManagementObject["NumberOfDataCopiesMin"] as UInt32?; }
 			set { this.ManagementObject["NumberOfDataCopiesMin"] = value; }
 		}
+		/// <summary>
+		/// Tells whether the value lies between NumberOfDataCopiesMin and NumberOfDataCopiesMax,
+		/// both included. A limit that is null does not restrict it.
+		/// </summary>
+		public bool IsNumberOfDataCopiesSupported(UInt32 numberOfDataCopies)
+		{
+			return FindUnsupported("NumberOfDataCopies", numberOfDataCopies) == null;
+		}
 		public string ObjectId
 		{
 			get { return this.ManagementObject["ObjectId"] as string; }
@@ -123,6 +149,14 @@
 		{
 			get { return this.ManagementObject["PhysicalDiskRedundancyMin"] as UInt32?; }
 			set { this.ManagementObject["PhysicalDiskRedundancyMin"] = value; }
+		}
+		/// <summary>
+		/// Tells whether the value lies between PhysicalDiskRedundancyMin and
+		/// PhysicalDiskRedundancyMax, both included. A limit that is null does not restrict it.
+		/// </summary>
+		public bool IsPhysicalDiskRedundancySupported(UInt32 physicalDiskRedundancy)
+		{
+			return FindUnsupported("PhysicalDiskRedundancy", physicalDiskRedundancy) == null;
 		}
 		public bool? RequestNoSinglePointOfFailure
 		{
@@ -178,6 +212,76 @@
 		}
 		
 
+		/// <summary>
+		/// Compares proposed SetDefaults arguments with the limits on this instance and gives one
+		/// entry, in parameter order, for each argument outside them. Null arguments are skipped.
+		/// An empty list means only that no known limit is broken; the provider can still refuse
+		/// the values. SetDefaults does not run this check itself.
+		/// </summary>
+		public IList<MSFT_ResiliencySetting_UnsupportedDefault> FindUnsupportedDefaults(UInt64? InterleaveDefault, UInt32? NumberOfColumnsDefault, UInt32? NumberOfDataCopiesDefault, UInt32? PhysicalDiskRedundancyDefault)
+		{
+			List<MSFT_ResiliencySetting_UnsupportedDefault> unsupported = new List<MSFT_ResiliencySetting_UnsupportedDefault>();
+			AddIfUnsupported(unsupported, "Interleave", InterleaveDefault);
+			AddIfUnsupported(unsupported, "NumberOfColumns", NumberOfColumnsDefault);
+			AddIfUnsupported(unsupported, "NumberOfDataCopies", NumberOfDataCopiesDefault);
+			AddIfUnsupported(unsupported, "PhysicalDiskRedundancy", PhysicalDiskRedundancyDefault);
+			return unsupported;
+		}
+
+		private void AddIfUnsupported(List<MSFT_ResiliencySetting_UnsupportedDefault> unsupported, string stem, UInt64? value)
+		{
+			MSFT_ResiliencySetting_UnsupportedDefault entry = value.HasValue ? FindUnsupported(stem, value.Value) : null;
+			if (entry != null)
+			{
+				unsupported.Add(entry);
+			}
+		}
+
+		private MSFT_ResiliencySetting_UnsupportedDefault FindUnsupported(string stem, UInt64 value)
+		{
+			UInt64? min = ReadLimit(stem + "Min");
+			UInt64? max = ReadLimit(stem + "Max");
+			// A comparison with a null limit is false, so an unreported limit never counts against
+			// the value.
+			if (value < min || value > max)
+			{
+				return new MSFT_ResiliencySetting_UnsupportedDefault(stem + "Default", value, min, max);
+			}
+			return null;
+		}
+
+		private UInt64? ReadLimit(string propertyName)
+		{
+			// Converts instead of casting with as, so a limit boxed as another numeric type is
+			// still honoured even where the typed property reads as null.
+			object raw = this.ManagementObject[propertyName];
+			if (raw == null)
+			{
+				return null;
+			}
+			return Convert.ToUInt64(raw);
+		}
+
+		/// <summary>
+		/// Names one SetDefaults argument that is outside the limits of the instance, with the
+		/// proposed value and the limits it was compared with; a null limit was not reported.
+		/// </summary>
+		public class MSFT_ResiliencySetting_UnsupportedDefault
+		{
+			public string SettingName { get; private set; }
+			public UInt64 Value { get; private set; }
+			public UInt64? Min { get; private set; }
+			public UInt64? Max { get; private set; }
+
+			public MSFT_ResiliencySetting_UnsupportedDefault(string settingName, UInt64 value, UInt64? min, UInt64? max)
+			{
+				SettingName = settingName;
+				Value = value;
+				Min = min;
+				Max = max;
+			}
+		}
+
 		public MSFT_ResiliencySetting_SetDefaultsReturnValue SetDefaults(bool? AutoNumberOfColumns, UInt64? InterleaveDefault, UInt32? NumberOfColumnsDefault, UInt32? NumberOfDataCopiesDefault, UInt32? PhysicalDiskRedundancyDefault)
 		{
 
